The settings tree for the softening/hardening strength model lists every cap setting even when the cap type is None. The user sees a cap hardening type, an initial mean stress and either Lambda Kappa or the mean stress command for a cap that does not exist, and may think those values matter.

With no cap, the Cap Properties branch should offer only the cap type. Picking a vertical or elliptical cap should bring the other settings back, with the display following the choice as it does for the hardening types. Hidden values must be kept, not reset.

The cap branch in buildTree is unconditional for its first three children. It adds Cap, then CapIsExponential, then InitialMeanStress, and only the last child varies, with LambdaKappa or the MeanStress command chosen by CapIsExponential. Nothing there looks at the value of Cap, although CapType has a NONE member. A user who picks None therefore still gets three further nodes describing a cap that has just been declined.

Two inputs make this concrete. With Cap at NONE and CapIsExponential true, the branch currently holds Cap, CapIsExponential, InitialMeanStress and LambdaKappa, and I want it to hold Cap alone. With Cap at ELLIPTICAL and CapIsExponential false, it holds Cap, CapIsExponential, InitialMeanStress and MeanStress, and that has to come out identical, in the same order.

The condition I choose is Cap != CapType.NONE around everything after the selector, with the existing CapIsExponential choice nested inside. Cap itself must stay outside the condition, because otherwise a user who selects None has no way back. Testing against NONE, instead of listing VERTICAL and ELLIPTICAL, also means an unexpected enum value shows all the settings, as it does today. Hiding something by mistake is worse than showing it.

The tree condition alone is not enough. Cap carries a DisplayPropertyAttribute and a ComboProperty, but not ResettingProperty, whereas the comments on CapIsExponential and ConeIsHardening single those two out as the properties that have it. Both of them switch nodes in buildTree, so the attribute is probably what makes the display rebuild the tree after a change. Once Cap switches nodes too, it needs the same marker, or the branch would likely stay stale until something else forces a rebuild. The consuming code should still be checked to confirm that it treats an enum property the same way as the two boolean ones.

I consider resetting the cap settings when None is chosen and reject it. A user who tries None and returns to Elliptical would lose the initial mean stress they typed, and a display choice has no business altering data. Guarding only the last pair of nodes is another option, but it leaves the hardening type and initial mean stress on screen, which is the same confusion on a smaller scale. I also leave VERTICAL alone: whether every setting matters for a vertical cap is a modelling question, and nothing in this branch answers it.

Since only the tree changes, the stored values stay as they are, and the numerical output has no reason to move. MaterialModel constructs this class with its units and itself, and that call is unaffected. An existing test sets Cap to ELLIPTICAL and compares the plastic property arrays across a round trip, and it does not depend on which nodes are displayed. What I would still check is whether any other code looks up a cap node in the tree by name and assumes it is always there.

Several comments become false with this behaviour. The opening comment says the nodes depend on the two hardening-type flags, so it has to mention the cap type as well. The CapIsExponential summary counts two ResettingProperty members and promises LambdaKappa or MeanStress without qualification, and the ConeIsHardening summary calls itself the other one. The MeanStress summary gives CapIsExponential being false as the only requirement, and now a cap is needed too. I also give Cap a short summary, because its effect on the tree is not obvious from the property.

A test should build the tree for NONE with each value of CapIsExponential and find only Cap under Cap Properties. For VERTICAL and ELLIPTICAL it should find the full set of four, ending in LambdaKappa when CapIsExponential is true and in MeanStress when it is false. It is also worth setting InitialMeanStress to something distinctive such as 7, switching Cap to NONE and back to ELLIPTICAL, and confirming that the value is still 7. That pins down the difference between hiding a setting and discarding it.

@@ -2,8 +2,9 @@
  * Holds the settings of a plastic strength model made of a cone and an optional cap. Each part
  * hardens either through one scalar or through a table of plastic-strain points. Edits go through
  * properties that call SetHelper, and buildTree lays them out for display, showing different nodes
- * depending on the two hardening-type flags. GetPlasticProperties flattens everything into one
- * double array: a 23-slot header followed by the three tables as (strain, value) pairs.
+ * depending on the cap type and the two hardening-type flags. GetPlasticProperties flattens
+ * everything into one double array: a 23-slot header followed by the three tables as
+ * (strain, value) pairs.
  * toXML/fromXML persist the backing fields and the tables as nested elements, while
  * PropertyCopyTo/Clone duplicate an instance with fresh point objects. fromXML and PropertyCopyTo
  * clear and refill the existing collection instances rather than replacing them.
@@ -413,8 +414,13 @@
             }
         }
 
+        /// <summary>
+        /// When NONE, buildTree shows no other cap setting; the hidden values are kept and appear
+        /// again once a cap is chosen. Marked ResettingProperty because it switches nodes.
+        /// </summary>
         [DisplayPropertyAttribute("Cap Type", "Cap")]
         [ComboProperty(typeof(CapType))]
+        [ResettingProperty]
         public CapType Cap
         {
             get { return _cap; }
@@ -472,8 +478,9 @@
         }
 
         /// <summary>
-        /// When true, buildTree shows LambdaKappa; when false, it shows the MeanStress command. It
-        /// is one of the two properties marked ResettingProperty.
+        /// When true, buildTree shows LambdaKappa; when false, it shows the MeanStress command.
+        /// Neither is shown, nor is this property, while Cap is NONE. It is one of the three
+        /// properties marked ResettingProperty, along with Cap and ConeIsHardening.
         /// </summary>
         [DisplayPropertyAttribute("Cap Hardening Type", "CapIsExponential")]
         [ComboProperty(typeof(eCapHardeningType))]
@@ -489,7 +496,7 @@
 
         /// <summary>
         /// When true, buildTree shows HardeningProperty; when false, it shows the ConeHardening
-        /// command. It is the other ResettingProperty.
+        /// command. It is also a ResettingProperty.
         /// </summary>
         [DisplayPropertyAttribute("Cone Hardening Type", "ConeIsHardening")]
         [ComboProperty(typeof(eConeHardeningType))]
@@ -620,8 +627,8 @@
         {
         }
         /// <summary>
-        /// Same delegation as ConeHardening; buildTree shows this command only when
-        /// CapIsExponential is false.
+        /// Same delegation as ConeHardening; buildTree shows this command only when there is a cap
+        /// and CapIsExponential is false.
         /// </summary>
         [DisplayPropertyAttribute("Mean Stress", "MeanStress")]
         public ICommand MeanStress
@@ -662,14 +669,18 @@
 
             int capInterval = tree.AddNodeToRoot("Cap Properties");
             tree.AddNodeAsChild(capInterval, "Cap");
-            tree.AddNodeAsChild(capInterval, "CapIsExponential");
-            tree.AddNodeAsChild(capInterval, "InitialMeanStress");
-            // The cap branch shows LambdaKappa or the MeanStress command, depending on
-            // CapIsExponential.
-            if (CapIsExponential)
-                tree.AddNodeAsChild(capInterval, "LambdaKappa");
-            else
-                tree.AddNodeAsChild(capInterval, "MeanStress");
+            // Without a cap only the cap type itself is shown, so that a cap can still be chosen.
+            if (Cap != CapType.NONE)
+            {
+                tree.AddNodeAsChild(capInterval, "CapIsExponential");
+                tree.AddNodeAsChild(capInterval, "InitialMeanStress");
+                // The cap branch shows LambdaKappa or the MeanStress command, depending on
+                // CapIsExponential.
+                if (CapIsExponential)
+                    tree.AddNodeAsChild(capInterval, "LambdaKappa");
+                else
+                    tree.AddNodeAsChild(capInterval, "MeanStress");
+            }
 
             return tree;
         }
